When a test run goes wrong, the text it shows is just the last lines the game printed on standard output. Anything the game writes to standard error is thrown away, so a crash message never reaches the person reading the failure. And when a script's "until TEXT" is never met, the script goes on after its wait without a word, leaving the reader to guess which step failed.

The failure text should also name the "until" texts not yet heard and show the end of standard error, when there is any. Runs with neither should read as they do now, and scripts should play as before.

Tail is what a failing test has to show for itself: the boot and start menu tests pass run.Tail or first.Tail as their assertion message. At present it is the last forty pieces of Output split at newlines, and nothing more. That is enough when the game prints something wrong, but thin when the game dies or when the key script gets stuck, and those are probably the failures hardest to work out from the outside.

The first gap is in how the process is wired up. The OutputDataReceived handler appends each line to _out under a lock, while the ErrorDataReceived handler has an empty body, so standard error is drained and dropped. Draining it is right, since a full pipe could block the game. Dropping it is the loss: an unhandled .NET exception writes its message and stack trace there, and a test then fails with the last ordinary lines and no hint of the exception.

The second gap is in Feed. For a line starting with "until " it polls Output from mark onward until the text appears or 300 seconds have passed, and both endings fall through to the same continue. Nothing remembers which one it was. After a missed wait the following keys go to a game that is probably in the wrong scene, and the eventual failure is about something later. The same silence holds while the wait is still running and the test thread gives up first.

For the script I keep a list of texts not yet heard. A text goes in when its wait begins and comes out only if it is found. One list covers both the wait that ran out and the wait still in progress, with no moment between the two at which a reader sees neither. A separate "current wait" field beside a list of timed-out ones would need the hand-over between them guarded. If the same text is waited for twice and only the second wait succeeds, Remove takes out one of two equal entries and one remains, which is the right count.

I considered throwing when an "until" runs out. Feed can run on the background feeder thread, where an unhandled exception would take down the whole test process, and it would also change what scripts do today. So a missed wait still carries on with the next command after the same 300 seconds, and the only difference is that it is remembered. Mixing standard error into _out would be simpler still, but tests assert on what Output does and does not contain, and a marker search could then match an error line. It gets its own builder and appears only in Tail.

Take a script "until [SCENE] loaded Splash;Enter" against a game that never prints that text. Today the wait runs out, Enter is sent, and Tail holds only the last output. With the change it also ends with "the script has not heard: until [SCENE] loaded Splash". For the other gap, let the game print "a" on standard output and "boom" on standard error. Tail is now "a" and a newline; afterwards a blank line, "standard error:" and "boom" follow it.

Both additions are conditional, so a run with every wait met and an empty standard error gives exactly the string it gives now. Standard error goes through the same cut of forty pieces as the output, which keeps a chatty driver from flooding the message; a very long stack trace could still lose its first line, and I accept that. The two new collections are written on other threads than the one reading Tail, so each is read and written under its own lock, as _out already is.

A test should pin down three things: a script with an "until" for a text the game never prints, where Tail names it while the wait is still running; a script whose waits are all met, where Tail has no such line; and standard error showing up in Tail but not in Output. The first need not sit out the 300 seconds, because the text is listed from the start of its wait.

@@ -15,6 +15,9 @@
     {
         public readonly string Home;
         private readonly StringBuilder _out = new StringBuilder();
+        private readonly StringBuilder _err = new StringBuilder();
+        /// <summary>The "until" texts the script has come to and not heard, in the script's order.</summary>
+        private readonly System.Collections.Generic.List<string> _unheard = new();
         private Process _p;
         private Thread _feeder;
         private bool _listening;
@@ -61,7 +64,7 @@
             foreach (var e in Environment) psi.Environment[e.Key] = e.Value;
             _p = new Process { StartInfo = psi };
             _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.Append(e.Data).Append('\n'); };
-            _p.ErrorDataReceived += (_, e) => { };
+            _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_err) _err.Append(e.Data).Append('\n'); };
             _p.Start();
             _p.BeginOutputReadLine();
             _p.BeginErrorReadLine();
@@ -97,7 +100,8 @@
         /// <summary>
         /// Feeds the script's commands (split at ';') to the game. "until TEXT" is the test's own: the
         /// commands after it wait until the game has printed TEXT since the last key was sent, so a
-        /// slow scene load does not swallow the keys meant for the scene.
+        /// slow scene load does not swallow the keys meant for the scene. The script goes on after 300
+        /// seconds all the same; Tail names each TEXT that was not heard.
         /// </summary>
         private void Feed(string script)
         {
@@ -109,8 +113,12 @@
                     string line = raw.Trim();
                     if (line.StartsWith("until "))
                     {
+                        string text = line[6..];
+                        lock (_unheard) _unheard.Add(text);   // listed from the start, so a wait still running is named too
                         var until = DateTime.UtcNow.AddSeconds(300);
-                        while (Output.IndexOf(line[6..], mark, StringComparison.Ordinal) < 0 && DateTime.UtcNow < until) Thread.Sleep(50);
+                        bool heard;
+                        while (!(heard = Output.IndexOf(text, mark, StringComparison.Ordinal) >= 0) && DateTime.UtcNow < until) Thread.Sleep(50);
+                        if (heard) lock (_unheard) _unheard.Remove(text);
                         continue;
                     }
                     if (!line.StartsWith("wait ")) mark = Output.Length;
@@ -148,7 +156,25 @@
 
         public string File(string name) => Path.Combine(Data, name);
 
-        public string Tail => string.Join("\n", Output.Split('\n').TakeLast(40));
+        /// <summary>What a failing test shows: the end of the game's output, then, where there are any,
+        /// the "until" texts the script has not heard and the end of standard error.</summary>
+        public string Tail
+        {
+            get
+            {
+                var tail = new StringBuilder(LastLines(Output));
+                lock (_unheard)
+                {
+                    foreach (string text in _unheard) tail.Append("\nthe script has not heard: until ").Append(text);
+                }
+                string errors;
+                lock (_err) errors = _err.ToString();
+                if (errors.Length > 0) tail.Append("\nstandard error:\n").Append(LastLines(errors));
+                return tail.ToString();
+            }
+        }
+
+        private static string LastLines(string text) => string.Join("\n", text.Split('\n').TakeLast(40));
 
         public void Dispose()
         {
